The body trigger's contact handling is hard to read and easy to get wrong. The tags that should never crash the vehicle are split between an up-front check and several empty branches further down. The hoop-contact call and its run-live check appear twice. The exit handler still carries an empty landing branch. Adding a new harmless tag today means hunting through the chain. I want the ignored tags listed in one place and hoop handling shared, with identical behaviour: same crashes, same log line, same no-fly counting.

The trigger sorts contacts by tag in three callbacks. OnTriggerEnter starts by testing `colliderTag` against "Boarding_1", "Boarding_2" and "Passenger" and does nothing for those. Everything else enters an else block with a long chain. That chain has empty bodies for "LandingTrigger", "IgnorePlane" and "StartTrigger", real work for "OOBTrigger" and "HoopTrigger", and an empty body for "Finish" while `Motorcycle_Controller.goodToGo` is set. The final else logs the object and crashes. So the set of "known harmless" tags is really six tags spread over two different mechanisms, and the chain re-reads `obj.gameObject.tag` even though `colliderTag` already holds it.

The hoop path is written twice. OnTriggerStay checks `goodToGo` and then the "HoopTrigger" tag before calling `planeContact()` on the `LoopScript`. OnTriggerEnter does the same check-and-call inside its chain. If the rule for when a hoop counts ever changes, both copies have to change together. The exit handler also keeps an empty "LandingTrigger" branch that only exists to be skipped over before the "OOBTrigger" test.

I want one static predicate that names every tag needing no handling at all, written as a switch with stacked cases in the file's brace style. I also want one small method that reports hoop contact only while the run is live. OnTriggerEnter then returns early for harmless tags and handles out-of-bounds, hoops and everything else in a short chain. The crash branch also checks `goodToGo` before calling `doCrash()`, and `doCrash()` checks `goodToGo` itself first thing. The outer check is therefore redundant, and calling `doCrash()` directly gives exactly the same result.

An alternative would be a static string array with a lookup. That would need an index search from System and reads less naturally next to the existing code. A dictionary from tag to handler would be heavier than three real cases justify. The switch keeps the list visible and needs no new imports.

"Finish" needs care and cannot simply join the harmless list. Today, when "Finish" arrives and `goodToGo` is false, the condition `tag == "Finish" && goodToGo` fails and control falls into the final else. That branch logs "hit object:" and then skips the crash because `goodToGo` is false. To keep that log line, the finish check stays in the chain as `colliderTag != "Finish" || !Motorcycle_Controller.goodToGo`, which guards the logging branch. I also add a comment saying the finish line is ignored only while the run is live.

Two examples show the behaviour is unchanged. Take a collider tagged "IgnorePlane". Today it fails the boarding test, walks past "LandingTrigger" and "OOBTrigger", and lands in the empty "IgnorePlane" branch, so nothing happens. After the rework, `isHarmlessTag("IgnorePlane")` is true and the method returns, so again nothing happens. Now take "Finish" with `goodToGo` false. Today it logs "hit object:" plus the collider and does not crash. Afterwards, `colliderTag != "Finish"` is false but `!goodToGo` is true, so it logs the same text and calls `doCrash()`, which does nothing because `goodToGo` is false. An unknown tag such as a wall with `goodToGo` true logs and crashes in both versions.

The out-of-bounds counting stays as it is, including its comment. `inTriggerCount <= 0` on entry calls `inNoFlyZone()` before the increment. The exit handler decrements and calls `outNoFlyZone()` at zero. The order of those statements is untouched. Only the empty landing branch in front of the exit test goes away, and that branch never did anything.

In OnTriggerStay, the `stayCount%10` gate and the reset to zero stay the same. The existing comment still holds, since the counter is still shared across all overlapping colliders. Inside the gate, only "HoopTrigger" is tested and the new hoop method applies the `goodToGo` check. The original checked `goodToGo` first and the tag second. Both are side-effect-free reads, so swapping their order changes nothing.

Callers are unaffected. Motorcycle_Controller calls `BodyTrigger.currentTrigger.doCrash()` and null-checks `currentTrigger`, and Plane adds the component and sets `isFrontTrigger`. None of those members change. The new predicate and hoop method are non-public, so nothing outside relies on their names. The header comment still describes the class correctly, because harmless tags are still ignored.

A test should pin down every tag in the harmless list and show that none of them crashes when `goodToGo` is true. It should also check that "Finish" is silent with `goodToGo` true but logs and does not crash with it false, and that an unknown tag crashes only when `goodToGo` is set. For hoops, it should check that `planeContact()` fires on enter and on every tenth stay callback only while the run is live. Finally, two overlapping out-of-bounds zones should toggle the no-fly state once on the first entry and once on the last exit.

@@ -11,6 +11,20 @@
 	int stayCount;
 	int inTriggerCount;
 
+	// Tags that never crash the vehicle and need no handling of their own.
+	static bool isHarmlessTag(string colliderTag) {
+		switch(colliderTag) {
+		case "Boarding_1":
+		case "Boarding_2":
+		case "Passenger":
+		case "LandingTrigger":
+		case "IgnorePlane":
+		case "StartTrigger":
+			return true;
+		}
+		return false;
+	}
+
 	// Use this for initialization
 	void Start () {
 		currentTrigger = this;
@@ -23,10 +37,8 @@
 		// stayCount counts stay callbacks from all overlapping colliders together, so a hoop is
 		// reported on every tenth callback overall, not every tenth per hoop.
 		if(stayCount%10 == 0) {
-			if(Motorcycle_Controller.goodToGo) {
-				if(obj.gameObject.tag == "HoopTrigger") {
-					obj.GetComponent<LoopScript>().planeContact();
-				}
+			if(obj.gameObject.tag == "HoopTrigger") {
+				touchHoop(obj);
 			}
 
 			stayCount = 0;
@@ -36,9 +48,7 @@
 	}
 
 	void OnTriggerExit(Collider obj) {
-		if(obj.gameObject.tag == "LandingTrigger") {
-		}
-		else if(obj.gameObject.tag == "OOBTrigger") {
+		if(obj.gameObject.tag == "OOBTrigger") {
 			inTriggerCount --;
 			if(inTriggerCount == 0) {
 				Motorcycle_Controller.self.outNoFlyZone();
@@ -48,42 +58,27 @@
 	}
 	void OnTriggerEnter(Collider obj) {
 		string colliderTag = obj.gameObject.tag;
-		if(colliderTag  == "Boarding_1" ||
-		   colliderTag  == "Boarding_2" ||
-		   colliderTag  == "Passenger"
-		   ) {
+		if(isHarmlessTag(colliderTag)) {
+			return;
 		}
-		else {
-			if(obj.gameObject.tag == "LandingTrigger") {
+
+		if(colliderTag == "OOBTrigger") {
+			// inTriggerCount counts overlapping out-of-bounds zones, so only the first entry
+			// and the last exit change state; entering a second zone or leaving one of two
+			// does nothing.
+			if(inTriggerCount <= 0) {
+				Motorcycle_Controller.self.inNoFlyZone();
 			}
-			else if(obj.gameObject.tag == "OOBTrigger") {
-				// inTriggerCount counts overlapping out-of-bounds zones, so only the first entry
-				// and the last exit change state; entering a second zone or leaving one of two
-				// does nothing.
-				if(inTriggerCount <= 0) {
-					Motorcycle_Controller.self.inNoFlyZone();
-				}
-				inTriggerCount ++;
-			}
-			else if(obj.gameObject.tag == "IgnorePlane") {
-			}
-			else if(obj.gameObject.tag == "HoopTrigger") {
-				if(Motorcycle_Controller.goodToGo) {
-					obj.GetComponent<LoopScript>().planeContact();
-				}
-
-			}
-			else if(obj.gameObject.tag == "StartTrigger") {
-			}
-			else if(obj.gameObject.tag == "Finish" && Motorcycle_Controller.goodToGo) {
-			}
-			else {
-				Debug.Log("hit object:" + obj);
-
-				if(Motorcycle_Controller.goodToGo) {
-					doCrash();
-				}
-			}
+			inTriggerCount ++;
+		}
+		else if(colliderTag == "HoopTrigger") {
+			touchHoop(obj);
+		}
+		// The finish line is only ignored while the run is live; before that it is logged
+		// like any other object, and doCrash does nothing until goodToGo is set.
+		else if(colliderTag != "Finish" || !Motorcycle_Controller.goodToGo) {
+			Debug.Log("hit object:" + obj);
+			doCrash();
 		}
 	}
 
@@ -97,4 +92,11 @@
 			Menu_LevelSelect.LevelCrash();
 		}
 	}
+
+	// Reports hoop contact, but only while the run is live.
+	void touchHoop(Collider hoop) {
+		if(Motorcycle_Controller.goodToGo) {
+			hoop.GetComponent<LoopScript>().planeContact();
+		}
+	}
 }
